The "open" button beside a sublink's URL field can be clicked while the field is empty or holds only spaces, and it then tries to open an empty address. The button should be available only when there is an address to open, and should follow the field as it changes.

Today the constructor wires `Button_DescriptionURL_Open.Click` to `OpenURL_Event`, which passes `TextBox_DescriptionURL.Text.Trim()` straight to `ProcessHelper.ProcessExplorer`. Nothing looks at whether that string is empty. A new item starts with an empty field, so the button is live from the start. Clicking it hands an empty string to the process helper, which at best does nothing and probably throws, ending up only in the log. The user gets no hint that the button needs an address.

I would rather show that the action is unavailable than add a silent early return inside `OpenURL_Event`. So I tie the button's `IsEnabled` to the field's content. The field changes in three ways: typing, the selector writing its result in `SelectedDomain_Event`, and `UrlFormat_Event` rewriting the text on LostFocus. A `TextChanged` handler covers all three. Watching only LostFocus would miss the selector result and would lag while the user types. The rule goes in one small method that the constructor also calls once, so the starting state is right before any text event fires.

The test is the same as the one used for formatting. Text that is empty after `Trim()` counts as no address, so a field of spaces keeps the button disabled. This matches `GetWithURL`, which leaves empty strings alone. Nothing public changes. `GetDescription`, `GetDescriptionURL` and `DeleteCommand` act as before, and the owner list that creates items with `new SublinkItem(_thisKey, this)` needs no change. A test should check three cases. The button is disabled right after construction. It becomes enabled once the selector or the user supplies text. It goes back to disabled when the text is cleared or reduced to whitespace.

For example, with an empty field the present code calls `ProcessExplorer("")` on click. With the new handler the button is disabled and cannot be clicked. With "example.com" typed in, the button becomes enabled at once. On LostFocus the text becomes "http://example.com", which is still non-empty, so the button stays enabled and opening it behaves as before.

@@ -27,6 +27,9 @@
             Button_Delete.Click += new RoutedEventHandler(Command_Event);
             // The URL is prefixed with a scheme whenever the field loses focus.
             TextBox_DescriptionURL.LostFocus += new RoutedEventHandler(UrlFormat_Event);
+            // The open button is only available while the URL field holds an address.
+            TextBox_DescriptionURL.TextChanged += new TextChangedEventHandler(UrlChanged_Event);
+            UpdateOpenState();
             Button_DescriptionURL_Open.Click += new RoutedEventHandler(OpenURL_Event);
             Button_DescriptionURL_Selector.Click += new RoutedEventHandler(SelectedDomain_Event);
         }
@@ -62,6 +65,19 @@
             {
                 LogHelper.Instance().Print.Error(er);
             }
+        }
+
+        private void UrlChanged_Event(object sender, TextChangedEventArgs e)
+        {
+            UpdateOpenState();
+        }
+
+        /// <summary>
+        /// 地址为空时禁用打开按钮
+        /// </summary>
+        private void UpdateOpenState()
+        {
+            Button_DescriptionURL_Open.IsEnabled = !string.IsNullOrEmpty(TextBox_DescriptionURL.Text.Trim());
         }
 
         private void UrlFormat_Event(object sender, RoutedEventArgs e)
